Every enemy of this type does a lot of avoidable work in Update on every frame once it can move. It searches the scene for the player by tag each frame, reads its own transform position about ten times, and builds new strings to compare tags. It also asks the sprite library to resolve a clip by name and rewrites the hit box rotation even when its facing has not changed. With several of these bots in a level, this cost adds up for nothing. The behaviour must stay exactly as it is, including after a stun.

Once canMove is true, Update does a fixed amount of work on every frame. It calls GameObject.FindGameObjectWithTag("Player") and takes its transform, and a comment admits this happens every frame. It then casts a line-of-sight ray toward the player and a second ray along rayDirection. After that it takes the left or right branch. Each branch writes hitBox.rotation, calls PlayAnim, casts a wall ray and a ground ray, and draws the ground probe. Most of this work is the same from one frame to the next.

The costs are concrete. transform.position is read for the player direction, for both rays, for the wall ray, three times to build the ground probe origin and three more times for the DrawRay origin. transform.right and transform.up are read as well. Each of these reads is a call into the engine. Each tag test, such as hit.transform.tag == "Player" or groundHit.transform.tag != "Solid", gets the tag as a new managed string, and there are up to four of them per frame. The layer mask is rebuilt as a local every frame: 4096 and then its bitwise inverse. PlayAnim calls spriteAnimation.GetClipIdByName(animationClip) on every call, which is a name lookup in the clip library. It does this even though the clip only changes when the bot turns. hitBox.rotation is assigned every frame, which dirties the child transform.

Nothing in Update moves the bot. Only FixedUpdate calls rigidbody.MovePosition. So I can read the transform once at the top of Update and hold the position in a local, and every later use gives the same value it gives today. I reuse that local for the ground probe origin. The same Vector3 then feeds both the ground raycast and the DrawRay, so the origin is not built twice. I read -transform.up once per branch into a local and use it for both the probe and the debug ray.

The tag tests become CompareTag. It gives the same answer as comparing the tag string, but it does not allocate. "Player" and "Solid" are tags the project already uses, so CompareTag has no undefined-tag error to raise. The layer mask becomes a private const, ~4096, and the comment about bit 12 moves with it. The value passed to Physics.Raycast is identical.

For the player, I look it up only when the player field is null or its transform no longer carries the Player tag. Unity's overloaded null check makes a destroyed player count as null. A respawned player is therefore found again on the next frame, and so is a retagged one. If no Player exists at all, FindGameObjectWithTag returns null and .transform throws, exactly as today. One difference callers can see: a Player-tagged transform assigned to the public player field is now kept instead of being looked up again. Today that lookup returns the same object anyway, as long as only one object carries the tag, which is probably the case here. A deactivated player is also kept instead of making the lookup fail. Raycasts cannot hit its disabled collider, so the bot simply does not see it.

For the sprite clip and the hit box, I track which facing was last applied in a private string, appliedFacing. It starts empty, so the first moving frame always applies the facing. I compare against state itself instead of a separate flag, so anything that sets state from outside still takes effect on the next frame. A left turn shows it. On a frame where state is "patrollingLeft" and appliedFacing is "patrollingRight", the branch sets hitBox.rotation to Euler(0, 0, 0), calls PlayAnim("left") and records "patrollingLeft". On the following frames both steps are skipped. rayDirection is still assigned every frame, because it is a cheap public field and the facing ray reads it.

Order inside a frame is unchanged. The line-of-sight check can flip state before the branch. The wall and ledge checks can flip it after the visuals are applied, and the new facing is then applied on the next frame, exactly as today. A bot at (0, 0.3, 0) whose wall ray hits a Solid tagged object shows this. Today, on frame N it plays "left", sets state to "patrollingRight" and plays "right" on frame N+1. With tracking, frame N applies left, and frame N+1 finds "patrollingRight" different from "patrollingLeft" and applies right. The result is the same.

The stun is the one place where the clip changes behind the tracker's back. Disable plays "lefthit" or "righthit". When canMove returns, today's Update calls PlayAnim("left"), sees a different clipId and restarts the walking clip. If appliedFacing still said "patrollingLeft", the walking clip would never come back. So Disable clears appliedFacing, and after the two seconds the first Update applies the facing again. Update does no work while canMove is false, so clearing it at the start of Disable is enough. OnTriggerEnter sets state to "attack" and destroys the object, so no tracking matters there.

The hit box rotation is a world rotation. Writing it only on a facing change assumes the bot's own rotation stays fixed. That probably holds for a patroller that moves with MovePosition along x, but it is worth checking on the prefab's rigidbody constraints. If the body could spin, the old per-frame write would keep correcting the hit box and the new code would not.

I considered caching clip ids inside PlayAnim instead. PlayAnim is public and virtual and takes any clip name, including the hit clips, so a per-name cache would need a dictionary. That adds its own lookup cost. Skipping the call when the facing is unchanged removes the lookup, the clip comparison and the rotation write in one step, and it leaves PlayAnim alone. I also considered dropping the facing ray and deriving visibility from the line-of-sight ray. The two rays answer different questions, because one points at the player and the other lies flat along the facing. Merging them would change when the bot walks, so both stay.

The existing expectations must still hold. The bot starts in "patrollingLeft" with the "left" clip, and it shows "right" with the hit box forward at (0, 0, -1) after turning. It shows "lefthit" while stunned, with canMove off, the collider disabled and audio muted, and all three are restored afterwards. A test should also check that the clip goes back to "left" once the stun ends, since that is the case the tracker could break. It should also destroy the player, create a new one, and check that the bot turns toward the new one.

Per frame, a bot walking in a straight line now reads its transform once and searches for the player never. It allocates no tag strings and skips both the clip lookup and the rotation write. It still casts the same four rays with the same origins, directions, lengths and mask as before.

@@ -25,9 +25,14 @@
   private float wallCheckRayLength;
   private float groundCheckRayLength;
   private float headCheckRayLength;
+  // Facing whose sprite clip and hit box rotation were last applied. Empty forces a refresh.
+  private string appliedFacing;
+  // Inverting 4096 leaves every layer hittable except the one in bit 12.
+  private const int raycastLayerMask = ~4096;
   public  Bot2() 
   {
     state = "patrollingLeft";
+    appliedFacing = "";
     wallCheckRayLength = 0.5f;
     groundCheckRayLength = 0.5f;
     headCheckRayLength = 0.5f;
@@ -40,17 +45,22 @@
 
   public virtual void Update()
   {
-    var unityLayerMask = 4096;
-    // Inverting 4096 leaves every layer hittable except the one in bit 12.
-    unityLayerMask = ~unityLayerMask;
     if (canMove)
     {
-      // The player is looked up by tag on every frame while the bot can move.
-      player = GameObject.FindGameObjectWithTag("Player").transform;
-      var playerRelativePosition = transform.InverseTransformPoint(player.position);
+      // The player is looked up by tag only when none is known yet, or when the known one has
+      // been destroyed or no longer carries the Player tag.
+      if (player == null || !player.CompareTag("Player"))
+      {
+        player = GameObject.FindGameObjectWithTag("Player").transform;
+      }
+      // Nothing in Update moves the bot, so its transform is read once per frame.
+      var bodyTransform = transform;
+      var position = bodyTransform.position;
+      var playerPosition = player.position;
+      var playerRelativePosition = bodyTransform.InverseTransformPoint(playerPosition);
       RaycastHit hitPlayer;
-      var playerDirection = (player.position - transform.position).normalized;
-      if (Physics.Raycast(transform.position, playerDirection, out hitPlayer, Mathf.Infinity, unityLayerMask) && hitPlayer.transform.tag == "Player")
+      var playerDirection = (playerPosition - position).normalized;
+      if (Physics.Raycast(position, playerDirection, out hitPlayer, Mathf.Infinity, raycastLayerMask) && hitPlayer.transform.CompareTag("Player"))
       {
         // A dead zone of 0.1 on local x keeps the facing unchanged when the player is almost
         // straight above or below.
@@ -69,17 +79,10 @@
       RaycastHit hit;
       // rayDirection is still the one set on the previous frame, because it is only updated
       // further down. After a turn, the visibility check looks the old way for one frame.
-      if (Physics.Raycast(transform.position, rayDirection, out hit, Mathf.Infinity, unityLayerMask))
+      if (Physics.Raycast(position, rayDirection, out hit, Mathf.Infinity, raycastLayerMask))
       {
         // The first object hit counts, so a wall between the bot and the player hides the player.
-        if (hit.transform.tag == "Player")
-        {
-          playerVisible = true;
-        }
-        else
-        {
-          playerVisible = false;
-        }
+        playerVisible = hit.transform.CompareTag("Player");
       }
       else
       {
@@ -89,20 +92,26 @@
       RaycastHit forwardWallHit;
       if (state == "patrollingLeft")
       {
-        // The hit box is rotated 0 degrees about y when facing left and 180 degrees when facing
-        // right.
-        hitBox.rotation = Quaternion.Euler(0, 0, 0);
-        PlayAnim("left");
+        // The sprite clip and hit box rotation are only touched when the facing changes. The hit
+        // box is rotated 0 degrees about y when facing left and 180 degrees when facing right.
+        if (appliedFacing != "patrollingLeft")
+        {
+          hitBox.rotation = Quaternion.Euler(0, 0, 0);
+          PlayAnim("left");
+          appliedFacing = "patrollingLeft";
+        }
         rayDirection = new Vector3(-1, 0, 0);
-        if (Physics.Raycast(transform.position, -transform.right, out forwardWallHit, wallCheckRayLength, unityLayerMask) && forwardWallHit.transform.tag == "Solid")
+        if (Physics.Raycast(position, -bodyTransform.right, out forwardWallHit, wallCheckRayLength, raycastLayerMask) && forwardWallHit.transform.CompareTag("Solid"))
         {
           state = "patrollingRight";
         }
         // The ground probe starts 0.2 units ahead and points 0.5 units down. With no ground, or
         // ground that is not Solid, the bot turns around.
-        if (Physics.Raycast(new Vector3(transform.position.x - 0.2f, transform.position.y, transform.position.z), -transform.up, out groundHit, groundCheckRayLength, unityLayerMask))
-        {
-          if (groundHit.transform.tag != "Solid")
+        var groundProbeOrigin = new Vector3(position.x - 0.2f, position.y, position.z);
+        var down = -bodyTransform.up;
+        if (Physics.Raycast(groundProbeOrigin, down, out groundHit, groundCheckRayLength, raycastLayerMask))
+        {
+          if (!groundHit.transform.CompareTag("Solid"))
           {
             state = "patrollingRight";
           }
@@ -112,22 +121,28 @@
           state = "patrollingRight";
         }
         // The ground probe is drawn in the Scene view only, for debugging.
-        Debug.DrawRay(new Vector3(transform.position.x - 0.2f, transform.position.y, transform.position.z), (-transform.up)*groundCheckRayLength, Color.red);
+        Debug.DrawRay(groundProbeOrigin, down*groundCheckRayLength, Color.red);
       }
       else
       {
         if (state == "patrollingRight")
         {
-          hitBox.rotation = Quaternion.Euler(0, 180, 0);
-          PlayAnim("right");
+          if (appliedFacing != "patrollingRight")
+          {
+            hitBox.rotation = Quaternion.Euler(0, 180, 0);
+            PlayAnim("right");
+            appliedFacing = "patrollingRight";
+          }
           rayDirection = new Vector3(1, 0, 0);
-          if (Physics.Raycast(transform.position, transform.right, out forwardWallHit, wallCheckRayLength, unityLayerMask) && forwardWallHit.transform.tag == "Solid")
+          if (Physics.Raycast(position, bodyTransform.right, out forwardWallHit, wallCheckRayLength, raycastLayerMask) && forwardWallHit.transform.CompareTag("Solid"))
           {
             state = "patrollingLeft";
           }
-          if (Physics.Raycast(new Vector3(transform.position.x + 0.2f, transform.position.y, transform.position.z), -transform.up, out groundHit, groundCheckRayLength, unityLayerMask))
-          {
-            if (groundHit.transform.tag != "Solid")
+          var groundProbeOrigin = new Vector3(position.x + 0.2f, position.y, position.z);
+          var down = -bodyTransform.up;
+          if (Physics.Raycast(groundProbeOrigin, down, out groundHit, groundCheckRayLength, raycastLayerMask))
+          {
+            if (!groundHit.transform.CompareTag("Solid"))
             {
               state = "patrollingLeft";
             }
@@ -136,7 +151,7 @@
           {
             state = "patrollingLeft";
           }
-          Debug.DrawRay(new Vector3(transform.position.x + 0.2f, transform.position.y, transform.position.z), (-transform.up)*groundCheckRayLength, Color.red);
+          Debug.DrawRay(groundProbeOrigin, down*groundCheckRayLength, Color.red);
         }
       }
     }
@@ -182,6 +197,9 @@
   public virtual IEnumerator Disable()
   {
     canMove = false;
+    // The hit clip replaces the walking clip, so the facing is applied again once the bot can
+    // move.
+    appliedFacing = "";
     audio.mute = true;
     collider.enabled = false;
     gameObject.tag = "Untagged";
